GET_UTC_TIMESTAMP only gives raw SECONDS and FRACTIONS. Every PLC program that wants a date or a time of day has to convert them itself, including leap years and the 24-bit fraction, and it is easy to get wrong. The block should also give the year, month, day, hour, minute, second and millisecond of the timestamp it reads. The same conversion should be available as its own function block for a SECONDS/FRACTIONS pair from elsewhere, such as a stored timestamp. Both must give the same result for the same input, for every DWORD value of SECONDS.

GET_UTC_TIMESTAMP is a thin wrapper. On each cycle it copies ENABLE into its CGetUtcTimestamp helper, calls Process, and copies Seconds, Fractions, Error and Status into SECONDS, FRACTIONS, ERROR and STATUS. What a program gets is a count of seconds and a binary fraction of a second. From how the block is used elsewhere in the program, SECONDS is seconds since 1970-01-01 UTC: it tracks the current Unix time to within a second. FRACTIONS stays below 2^24, so it is probably the 24-bit fraction used by the IEC 61850 UtcTime format. None of that reaches a PLC programmer in a usable form. To show a date, stamp a log entry or act at a time of day, they would have to write day counting and Gregorian leap-year rules in structured text.

The feature belongs in this file because the file already owns "get UTC time" for the runtime. I want two things. First, GET_UTC_TIMESTAMP gets calendar outputs: YEAR, MONTH, DAY, HOUR, MINUTE, SECOND and MILLISECOND. Second, a new function block, UTC_TO_CALENDAR, takes SECONDS and FRACTIONS as inputs and produces the same outputs. Both call one managed decoder, a small internal static class, so they cannot drift apart. Users will call the new block by name from PLC code, which is why it needs an IEC-style name like its siblings.

I considered adding the calendar fields to CGetUtcTimestamp and letting Process fill them. That class is marked Native. Its fields and Process are implemented on the native side, so a new field there needs native work, and the converter would not exist for a pair that did not come from the helper. Decoding in managed code from the copied outputs avoids both problems. I also considered building a System.DateTime from the seconds. That would work on a desktop runtime, but this code runs on an embedded runtime whose class library is probably reduced. Pure unsigned integer arithmetic has no such dependency and is cheap enough to run every scan.

For the date I use the usual days-to-civil method. It counts days from 0000-03-01 so the leap day falls at the end of each computed year. Years are grouped into 400-year eras of 146097 days. The day of the era gives the year of the era through the 1460, 36524 and 146096 corrections. The March-based month comes from (5 * dayOfYear + 2) / 153, and January and February are moved to the following year. The offset from 0000-03-01 to 1970-01-01 is 719468 days. Every intermediate stays non-negative because the input is unsigned and the epoch offset is added first. The largest value is about 769,000 for the largest DWORD. Nothing wraps, and no step subtracts more than it started with. The time of day is just the remainder modulo 86400, split into 3600 and 60.

For milliseconds I mask FRACTIONS to its low 24 bits, multiply by 1000 in 64-bit, and shift right by 24. The shift truncates, so 2^24 - 1 gives 999 and never 1000. The mask matters only if the helper ever puts something in the upper byte. It should not, given the range the block is known to deliver. With the mask, such bits cannot push MILLISECOND past 999 or overflow the UInt16.

The constructor comment currently promises that a block read before its first __Process shows zero seconds, zero fractions, no error and status 0. I leave the calendar fields at their default of zero rather than decoding SECONDS = 0 in the constructor. A decoded timestamp can never have YEAR 0, because the smallest year is 1970, so YEAR 0 reliably means "no clock read yet". A decoded 1970-01-01 would look like real data. The comment has to say this, or it no longer describes everything a caller sees before the first cycle.

In __Process the decode call goes after the four copies and works from SECONDS and FRACTIONS, not from the helper's fields. So the calendar outputs always describe exactly the instant the raw outputs show. This also covers the ENABLE = false case. There the block is known to leave SECONDS and FRACTIONS unchanged from the previous cycle, so decoding them again gives the same calendar values as before. When ERROR is set, the calendar is decoded from whatever SECONDS holds. That keeps the pair consistent, and deciding whether to trust it stays with ERROR, as it already does for SECONDS.

For output types I use UINT for YEAR and MILLISECOND and USINT for the others, mapped to UInt16 and Byte. The ranges are 1970 to 2106, 0 to 999, and at most 59 or 31, so none of them is cut off. The existing outputs keep their declarations, including STATUS, so every current caller compiles and reads the same values.

Two worked examples. SECONDS = 1700000000 and FRACTIONS = 8388608, which is 2^23. Today the block outputs those two numbers, along with ERROR and STATUS, and no calendar fields. With the decoder, days = 1700000000 / 86400 = 19675 with 80000 seconds left over, giving 22:13:20. For the date, 19675 + 719468 = 739143 lies in era 5 at day-of-era 8658. That gives year-of-era 23, so year 2023, day-of-year 258, and March-based month 8. So MONTH is 11, DAY is 14 and YEAR stays 2023. MILLISECOND is 8388608 * 1000 >> 24 = 500. The result is 2023-11-14 22:13:20.500. The second example is SECONDS = 0, which lands in era 4 at day-of-era 135080. That gives year-of-era 369, day-of-year 306 and March-based month 10. So MONTH becomes 1 and the year moves from 1969 to 1970: 1970-01-01 00:00:00.000.

Edge cases worth a test. 951782400 must decode to 2000-02-29, the leap day of a century year divisible by 400. 4294967295 must decode to 2106-02-07 06:28:15, the last second a DWORD can hold. FRACTIONS = 16777215 must give MILLISECOND 999. Leap seconds are not represented: the decoder assumes every day has 86400 seconds, as a Unix-style count does. That should be stated rather than hidden.

Tests should also pin down three things. After an enabled GET_UTC_TIMESTAMP cycle, YEAR, MONTH, DAY and HOUR should match the current UTC date and hour, allowing for a boundary crossing during the test. A fresh block should report YEAR 0 before its first __Process. UTC_TO_CALENDAR fed the block's SECONDS and FRACTIONS should return exactly the same seven values as the block itself.

The file header describes what the file exposes, so it should mention the calendar outputs and the new block. GET_IEC61850_TIMEQUALITY and the GOOSE subscriber block are unrelated to this and stay as they are.

@@ -2,8 +2,10 @@
  * Exposes IEC 61131 functions and function blocks that pass their inputs to native helper objects
  * and copy the results back out. Each function block creates one helper in its constructor and
  * keeps it for its whole life. Every __Process call writes the inputs into the helper, calls its
- * Process, and then copies the helper's fields to the outputs. GET_IEC61850_TIMEQUALITY does no
- * work and yields zero.
+ * Process, and then copies the helper's fields to the outputs. GET_UTC_TIMESTAMP additionally splits
+ * the timestamp it reads into calendar outputs, and UTC_TO_CALENDAR does the same for a SECONDS /
+ * FRACTIONS pair taken from anywhere else. Both share one decoder, so they always agree.
+ * GET_IEC61850_TIMEQUALITY does no work and yields zero.
  */
 using System;
 using System.Iec61131Lib;
@@ -40,6 +42,24 @@
 		public UInt16 STATUS;
 
 		/// <summary>
+		/// Calendar form (UTC) of SECONDS and FRACTIONS, decoded after every __Process.
+		/// </summary>
+		[VAR_OUTPUT("UINT")]
+		public UInt16 YEAR;
+		[VAR_OUTPUT("USINT")]
+		public Byte MONTH;
+		[VAR_OUTPUT("USINT")]
+		public Byte DAY;
+		[VAR_OUTPUT("USINT")]
+		public Byte HOUR;
+		[VAR_OUTPUT("USINT")]
+		public Byte MINUTE;
+		[VAR_OUTPUT("USINT")]
+		public Byte SECOND;
+		[VAR_OUTPUT("UINT")]
+		public UInt16 MILLISECOND;
+
+		/// <summary>
 		/// This block creates the helper in its constructor and never replaces it, so any state the
 		/// helper holds carries over from one scan cycle to the next.
 		/// </summary>
@@ -47,7 +67,8 @@
 
 		/// <summary>
 		/// Zeroing the helper's fields first means a block read before its first __Process reports
-		/// zero seconds, zero fractions, no error and status 0.
+		/// zero seconds, zero fractions, no error and status 0. The calendar outputs stay zero as
+		/// well; a decoded timestamp never has YEAR 0, so it marks a block that has not read the clock.
 		/// </summary>
 		public GET_UTC_TIMESTAMP()
 		{
@@ -70,6 +91,11 @@
 			FRACTIONS = GetUtcTimestamp.Fractions;
 			ERROR = GetUtcTimestamp.Error;
 			STATUS = GetUtcTimestamp.Status;
+
+			// The calendar outputs are derived from the copied outputs rather than from the helper,
+			// so they always describe the same instant as SECONDS and FRACTIONS, also when the
+			// helper left those unchanged.
+			UtcCalendar.Decode(SECONDS, FRACTIONS, out YEAR, out MONTH, out DAY, out HOUR, out MINUTE, out SECOND, out MILLISECOND);
 		}
 	}
 
@@ -84,6 +110,41 @@
 
 		public CGetUtcTimestamp() { }
 		~CGetUtcTimestamp() { }
+	}
+
+	/// <summary>
+	/// Decodes a SECONDS / FRACTIONS pair taken from anywhere else, for example one stored from an
+	/// earlier GET_UTC_TIMESTAMP call, with the same rules GET_UTC_TIMESTAMP uses for its own
+	/// calendar outputs. The outputs stay zero until the first __Process.
+	/// </summary>
+	[FUNCTION_BLOCK]
+	public class UTC_TO_CALENDAR
+	{
+		[VAR_INPUT("DWORD")]
+		public UInt32 SECONDS;
+		[VAR_INPUT("DWORD")]
+		public UInt32 FRACTIONS;
+
+		[VAR_OUTPUT("UINT")]
+		public UInt16 YEAR;
+		[VAR_OUTPUT("USINT")]
+		public Byte MONTH;
+		[VAR_OUTPUT("USINT")]
+		public Byte DAY;
+		[VAR_OUTPUT("USINT")]
+		public Byte HOUR;
+		[VAR_OUTPUT("USINT")]
+		public Byte MINUTE;
+		[VAR_OUTPUT("USINT")]
+		public Byte SECOND;
+		[VAR_OUTPUT("UINT")]
+		public UInt16 MILLISECOND;
+
+		public void __Init(){ }
+		public void __Process()
+		{
+			UtcCalendar.Decode(SECONDS, FRACTIONS, out YEAR, out MONTH, out DAY, out HOUR, out MINUTE, out SECOND, out MILLISECOND);
+		}
 	}
 
 
@@ -182,4 +243,52 @@
 		public CIEC61850SubscriberInfo() { }
 		~CIEC61850SubscriberInfo() { }
 	}
+
+	/// <summary>
+	/// Splits a UTC timestamp of whole seconds since 1970-01-01 and a 24-bit binary fraction of a
+	/// second into calendar fields. Every day counts as 86400 seconds (no leap seconds). Only
+	/// unsigned integer arithmetic is used, so every DWORD value decodes without overflow; the
+	/// last one falls on 2106-02-07.
+	/// </summary>
+	internal static class UtcCalendar
+	{
+		const UInt32 SecondsPerDay = 86400;
+		// Days from 0000-03-01 to 1970-01-01 in the proleptic Gregorian calendar.
+		const UInt32 DaysFromMarchYearZeroToEpoch = 719468;
+		const UInt32 DaysPerEra = 146097;
+		const UInt32 FractionMask = 0x00FFFFFF;
+
+		public static void Decode(UInt32 seconds, UInt32 fractions,
+			out UInt16 year, out Byte month, out Byte day,
+			out Byte hour, out Byte minute, out Byte second, out UInt16 millisecond)
+		{
+			UInt32 days = seconds / SecondsPerDay;
+			UInt32 secondOfDay = seconds % SecondsPerDay;
+
+			hour = (Byte)(secondOfDay / 3600);
+			minute = (Byte)((secondOfDay % 3600) / 60);
+			second = (Byte)(secondOfDay % 60);
+
+			// Only the low 24 bits carry the fraction; scaling by 1000 and shifting right by 24
+			// truncates, so the result never reaches 1000.
+			millisecond = (UInt16)(((UInt64)(fractions & FractionMask) * 1000) >> 24);
+
+			// Count days from 0000-03-01 so that the leap day falls at the end of each computed
+			// year and the month lengths from March onwards follow a fixed pattern.
+			UInt32 daysSinceMarchYearZero = days + DaysFromMarchYearZeroToEpoch;
+			UInt32 era = daysSinceMarchYearZero / DaysPerEra;
+			UInt32 dayOfEra = daysSinceMarchYearZero - era * DaysPerEra;
+			UInt32 yearOfEra = (dayOfEra - dayOfEra / 1460 + dayOfEra / 36524 - dayOfEra / 146096) / 365;
+			UInt32 dayOfYear = dayOfEra - (365 * yearOfEra + yearOfEra / 4 - yearOfEra / 100);
+			UInt32 marchMonth = (5 * dayOfYear + 2) / 153;
+			UInt32 fullYear = yearOfEra + era * 400;
+
+			day = (Byte)(dayOfYear - (153 * marchMonth + 2) / 5 + 1);
+			month = (Byte)(marchMonth < 10 ? marchMonth + 3 : marchMonth - 9);
+			// January and February belong to the year after the March that starts the count.
+			if (month <= 2)
+				fullYear++;
+			year = (UInt16)fullYear;
+		}
+	}
 }
